An open popup stays open when the user presses one of the extra (X) mouse buttons outside it, and a client-area middle double-click is ignored too, while other presses are handled. Every mouse press should get the same outside-click treatment, including suppression; releases and wheel scrolling must still leave the popup alone.

PreFilterMessageCore decides what counts as a mouse press with two numeric ranges and then takes the releases out through upMessages. The client range runs from WM_LBUTTONDOWN to WM_MBUTTONUP, 0x0201 to 0x0208, and the non-client one ends at WM_NCMBUTTONDBLCLK, 0xA9. The client range therefore stops one short of the middle double-click, 0x0209, although the non-client range includes its counterpart. Both ranges also end before the X button messages: 0x020B and 0x020D in the client area, 0xAB and 0xAD outside it. Those presses never get to CheckMouseDown.

Stretching the ranges is the obvious alternative, but it is a trap. A client range reaching 0x020D also takes in the wheel message 0x020A, so scrolling would be treated as an outside click unless the exclusion array grew to hold something that is not a release. I prefer to state the set positively: one array of the press and double-click messages, tested once. For the messages already accepted, the array holds exactly the old ranges minus the old exclusions, so left, right and middle presses keep their present route.

Take 0x020B, an X button press over another window. Today it is above 0x0208 and above 0xA9, so both ranges reject it and CheckMouseDown is not called; with the array it is found and CheckMouseDown runs with the same handle, control and mouse position as a left press. Take 0x0202, a left release: today it enters the block and returns false through upMessages; with the array it is not found and goes on to the later branches. Those deal with messages such as WM_ACTIVATEAPP rather than mouse input, so it should still come out false.

Subclasses such as ToolWindowHookPopup and TokenEditHookPopup build on this base, so they get the wider treatment as well. Where CheckMouseDown returns true for a left press, an X press now gets true in the same situation and is probably swallowed by the hook manager; that is the consistency wanted. It still has to be checked that the hook manager forwards X button messages to its controllers. A test should pin that 0x0209, 0x020B, 0x020D, 0xAB and 0xAD close an open popup on an outside click, and that 0x0202, 0x020A, 0x020C and 0xAC leave it open and return false.

@@ -22,10 +22,16 @@
     public class HookPopup : IHookController, IDisposable {
         IPopupControl popup;
         /// <summary>
-        /// Messages listed here fall inside the button ranges tested in PreFilterMessageCore but
-        /// return false there instead of reaching CheckMouseDown.
-        /// </summary>
-        static int[] upMessages = new int[] { 0x0202, 0x0205, 0x0208, 0xa2, 0xa5, 0xa8 };
+        /// Button presses and double-clicks that PreFilterMessageCore hands to CheckMouseDown.
+        /// They are listed one by one because the button-up messages and the wheel message
+        /// (0x020a) lie between them and must not close the popup.
+        /// </summary>
+        static int[] downMessages = new int[] {
+            // client area: left, right, middle, X buttons
+            0x0201, 0x0203, 0x0204, 0x0206, 0x0207, 0x0209, 0x020b, 0x020d,
+            // non-client area: left, right, middle, X buttons
+            0xa1, 0xa3, 0xa4, 0xa6, 0xa7, 0xa9, 0xab, 0xad
+        };
         public static bool IsPopupWindow(IntPtr hWnd) { return OpenedPopups.ContainsKey(hWnd); }
         /// <summary>
         /// Adding a handle that is already registered does nothing; only the handle's presence is
@@ -152,9 +158,7 @@
         /// effect.
         /// </summary>
         protected virtual bool PreFilterMessageCore(int Msg, IntPtr HWnd, IntPtr WParam) {
-            if((Msg >= (int)Msgs.WM_LBUTTONDOWN && Msg <= (int)Msgs.WM_MBUTTONUP) ||
-               ((Msg >= (int)Msgs.WM_NCLBUTTONDOWN) && (Msg <= (int)Msgs.WM_NCMBUTTONDBLCLK))) {
-                if(Array.IndexOf(upMessages, Msg) != -1) return false;
+            if(Array.IndexOf(downMessages, Msg) != -1) {
                 return CheckMouseDown(HWnd, GetControl(HWnd), Control.MousePosition);
             }
             // A zero wParam on WM_ACTIVATEAPP means the application is being deactivated.
